Startup carries on after a step it cannot do without has failed. If ECApiExtension or a core module throws, the app asks to shut down, yet the remaining work still runs and Ready subscribers are told that the app is up. Startup should stop at the first required failure and never announce readiness, while optional extensions stay skippable. The log misleads too: every failure reads "Initialize Failed", and several extensions are logged as loaded even when they were not. Each step's log line should name it and say truthfully whether it loaded.

The two helpers that run startup steps, TryExcecute and ShutDownWhenFail, both return void. Each catches whatever the step throws and writes an error if logging is up. The second one also calls Shutdown. Neither tells its caller what happened, so LoadExtensions, LoadCoreModules and OnStartup all proceed as if every step had worked. That missing result is the cause of everything the task describes.

Calling Shutdown does not help by itself. In WPF, Application.Shutdown on the UI thread marks the application as shutting down and queues the real exit work on the dispatcher. OnStartup is running on that same thread, so the queued work has to wait until OnStartup returns. Until then, the code after a failed required step runs normally, and that code is most of the startup.

Take ECApiExtension throwing. Under the present lines, the log gets "Initialize Failed", shutdown is requested, and then MyouExtension, ExceptionExtension, BugExtension and the others are still attached. After that come the support file extraction, the language adjustment and all the core modules. The comment on the loader says ECApiExtension supplies EC.App, so these later steps run without something they are documented to depend on, and probably throw errors of their own that bury the first one.

It also reaches beyond startup. After the modules, OnStartup goes on to the point where, as its own comment says, the flags are set and Ready fires. Other parts of the program subscribe to EC.App.Ready: the update extension, a couple of diagnostic controls, and the file service, which cleans up resources from it. None of them should be woken in a process that is already on its way out.

The log problem has the same root. If BugExtension throws today, the helper writes "Initialize Failed" and the next statement writes "Load BugExtension." regardless. A reader sees a nameless error followed by a claim that the extension loaded. CultureExtension, ECApiExtension and MyouExtension have no load line at all, so if one of those fails, only the stack trace hints at which step it was.

I could have ShutDownWhenFail rethrow, or call Environment.Exit in it. Rethrowing would push the exception out of OnStartup and turn an orderly shutdown into an unhandled crash. Environment.Exit would end the process on the spot and bypass the application's normal exit path, where cleanup belongs. The smaller and safer answer is to let the helpers report success as a bool and let OnStartup return early, which is the shape it already uses for its other early endings.

Another option is to check after each phase whether the application is shutting down. WPF does not expose that state publicly, so I would need a flag of my own that every caller remembers to test. A return value says the same thing at the point where it matters, and an if around the call makes the dependency plain to whoever adds the next required step.

So TryExcecute takes the step's name, writes "Load X." only when the action has completed, writes "Initialize X Failed" when it has not, and returns which of the two it was. ShutDownWhenFail becomes a thin layer on top: it delegates to TryExcecute and requests the shutdown only on false. That removes the duplicated try and catch, and it keeps the rule about not logging before IsLogInitialized in one method.

The success line sits after the try block rather than inside it, so that trouble in writing a log line is never mistaken for a failed step. The log extension goes through the same helper: by the time its action finishes, IsLogInitialized is true, so "Load Log extension." still appears with the same text. If that attach fails, the flag stays false and the helper writes nothing, where today the load line is attempted anyway.

LoadExtensions now returns bool. Only ECApiExtension can make it false, and when it does, nothing after it attaches. The optional steps deliberately ignore the returned value, because an optional extension that fails should still be skipped. With BugExtension throwing, the new lines give "Initialize BugExtension Failed", no load line for it, and then CommunicationExtension is attempted as before. The attach order is unchanged, which matters because extensions rely on each other.

For the core modules, the present code wraps all of them in one block, so a failure already skips the later modules, but the error does not say which module it was. I give each module its own required step and join them with the short-circuiting operator. If DefaultPenModeModule throws, the log reads "Load PaintModule." and then "Initialize DefaultPenModeModule Failed", none of the later modules is constructed, and Shutdown is called exactly once. The order and the stop-at-first-failure behaviour are the same as now.

In OnStartup, both loaders get a check that stops the launch timer and returns, so Ready is never raised after a required failure. Between the two calls, the support file extraction and the theme adjustment stay where they are, outside any guard, since an exception there is not part of this problem. Returning early also lets the queued shutdown run sooner, because nothing more holds the dispatcher. The exit path then meets services that may never have been created; that was already possible, but it still deserves a check by hand.

Some log texts change for anyone who searches them. "Load Businese Module" becomes "Load BusineseModule.", "Load UIModule" gains a full stop, the generic "Initialize Failed" now carries a name, and steps that used to be silent get a load line. I use nameof for all the names except the log extension's, which is a literal, so any other renamed extension or module cannot drift away from its log text. The helpers and loaders are private, so no other class needs to follow the new signatures.

A test should pin down three things. With ECApiExtension made to throw, no later extension or module is touched, Ready does not fire and IsReady stays false. With an optional extension made to throw, startup continues to the next one and the log holds the named failure without a matching load line. With everything healthy, the steps run in the present order and each writes exactly one load line. Driving a real Application in a test is awkward, so the first two may have to be checked by temporarily throwing from an Attach.

@@ -4,7 +4,8 @@
  * the executable's folder. OnStartup then builds the composition container and attaches logging.
  * It may relaunch the process after a GPU preference check, notifies running copies, and then
  * either hands off to an existing instance or kills stray copies. After that it attaches the
- * remaining extensions, loads the core modules and raises Ready. Extensions put services into EC
+ * remaining extensions, loads the core modules and raises Ready; a required step that fails ends
+ * startup there and Ready is not raised. Extensions put services into EC
  * and read each other's from there, so the order in which they attach matters. OnExit releases
  * devices and configuration, removes the Myou extension and frees the mutex.
  */
@@ -89,13 +90,14 @@
         /// <summary>
         /// The container must exist before extensions read from it, and logging must exist before
         /// failures are logged. The relaunch and instance checks come before any extension loads,
-        /// and Ready is raised only after the core modules load.
+        /// and Ready is raised only after the core modules load. When a required step fails, the
+        /// rest of startup is skipped and Ready is never raised.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             InitContainer();
-            TryExcecute(() =>
+            TryExcecute("Log extension", () =>
             {
                 // Added first because later extensions read EC.Info, which it sets;
                 // IsLogInitialized turns true only if this attach succeeds, and until then
@@ -103,7 +105,6 @@
                 this.Extensions.Add(new LogExtension());
                 this.IsLogInitialized = true;
             });
-            Log.Info("Load Log extension.");
             
             try
             {
@@ -149,10 +150,20 @@
             // Reached only by the mutex owner; every other process named EasiCamera is killed, and
             // a failed kill is logged without stopping the loop.
             CleanAbnormalProcess();
-            LoadExtensions();
+            if (!LoadExtensions())
+            {
+                // The shutdown is already requested but only takes effect once OnStartup returns;
+                // going on would run the remaining steps against a half-built app.
+                Stopwatcher.Stop();
+                return;
+            }
             FileExtractHelper.ExtractFolderFromSupportFiles(@"Trapezoid", (FileExtractHelper.GetAppDataEasiCameraDirectory()));
             ThemeUtil.AdjustToLanguage();
-            LoadCoreModules();
+            if (!LoadCoreModules())
+            {
+                Stopwatcher.Stop();
+                return;
+            }
 
             // The flags are set before Ready fires, so handlers see a finished startup;
             // AutoUpdateExtension schedules its check from this event.
@@ -262,49 +273,44 @@
         /// <summary>
         /// Order matters: ECApiExtension supplies EC.App, which AutoUpdateExtension uses, and
         /// MyouExtension supplies EC.MyouService, which the exception handlers use. Only
-        /// ECApiExtension stops startup on failure; the others are logged and skipped.
-        /// </summary>
-        private void LoadExtensions()
-        {
-            TryExcecute(() => { this.Extensions.Add(new CultureExtension()); });
-            ShutDownWhenFail(() => { this.Extensions.Add(new ECApiExtension()); });
-            TryExcecute((() =>
+        /// ECApiExtension is required: when it fails, nothing after it attaches and the result is
+        /// false. The others are logged and skipped.
+        /// </summary>
+        private bool LoadExtensions()
+        {
+            TryExcecute(nameof(CultureExtension), () => { this.Extensions.Add(new CultureExtension()); });
+            if (!ShutDownWhenFail(nameof(ECApiExtension), () => { this.Extensions.Add(new ECApiExtension()); }))
+            {
+                return false;
+            }
+
+            TryExcecute(nameof(MyouExtension), () =>
             {
                 _myouExtension = new MyouExtension();
                 this.Extensions.Add(_myouExtension);
-            }));
-            TryExcecute(() => { this.Extensions.Add(new ExceptionExtension()); });
-            Log.Info("Load ExceptionExtension.");
-
-            TryExcecute(() => { this.Extensions.Add(new BugExtension()); });
-            Log.Info("Load BugExtension.");
-
-            TryExcecute(() => { this.Extensions.Add(new CommunicationExtension()); });
-            Log.Info("Load CommunicationExtension.");
-            TryExcecute(() => { this.Extensions.Add(new AutoUpdateExtension()); });
-            Log.Info("Load AutoUpdateExtension.");
-            TryExcecute(() => { this.Extensions.Add(new ImageEnhanceExtension()); });
-            Log.Info("Load ImageEnhanceExtension.");
-        }
-
-        /// <summary>
-        /// All modules share one ShutDownWhenFail block, so an exception in one skips every module
-        /// after it and shuts the app down.
-        /// </summary>
-        private void LoadCoreModules()
-        {
-            ShutDownWhenFail((() =>
-            {
-                new PaintModule().Initialize();
-                new DefaultPenModeModule().Initialize();
-                new SmartBoardModule().Initialize();
-                new FlatFrogBoardModule().Initialize();
-                new Generation6OrCompatibleDeviceBoardModule().Initialize();
-                new BusineseModule().Initialize();
-                Log.Info("Load Businese Module");
-                new UIModule().Initialize();
-                Log.Info("Load UIModule");
-            }));
+            });
+            TryExcecute(nameof(ExceptionExtension), () => { this.Extensions.Add(new ExceptionExtension()); });
+            TryExcecute(nameof(BugExtension), () => { this.Extensions.Add(new BugExtension()); });
+            TryExcecute(nameof(CommunicationExtension), () => { this.Extensions.Add(new CommunicationExtension()); });
+            TryExcecute(nameof(AutoUpdateExtension), () => { this.Extensions.Add(new AutoUpdateExtension()); });
+            TryExcecute(nameof(ImageEnhanceExtension), () => { this.Extensions.Add(new ImageEnhanceExtension()); });
+            return true;
+        }
+
+        /// <summary>
+        /// Every module is a required step of its own, so the log names the one that failed; the
+        /// first failure skips every module after it, shuts the app down and gives false.
+        /// </summary>
+        private bool LoadCoreModules()
+        {
+            return ShutDownWhenFail(nameof(PaintModule), () => { new PaintModule().Initialize(); })
+                && ShutDownWhenFail(nameof(DefaultPenModeModule), () => { new DefaultPenModeModule().Initialize(); })
+                && ShutDownWhenFail(nameof(SmartBoardModule), () => { new SmartBoardModule().Initialize(); })
+                && ShutDownWhenFail(nameof(FlatFrogBoardModule), () => { new FlatFrogBoardModule().Initialize(); })
+                && ShutDownWhenFail(nameof(Generation6OrCompatibleDeviceBoardModule),
+                    () => { new Generation6OrCompatibleDeviceBoardModule().Initialize(); })
+                && ShutDownWhenFail(nameof(BusineseModule), () => { new BusineseModule().Initialize(); })
+                && ShutDownWhenFail(nameof(UIModule), () => { new UIModule().Initialize(); });
         }
         #endregion
 
@@ -341,10 +347,10 @@
 
         #region Log
         /// <summary>
-        /// Runs one startup step and swallows any exception, logging it only once logging is up, so
-        /// startup moves on to the next step.
-        /// </summary>
-        private void TryExcecute(Action action)
+        /// Runs one startup step, swallows any exception and returns whether the step succeeded.
+        /// The outcome is logged under the step's name, but only once logging is up.
+        /// </summary>
+        private bool TryExcecute(string step, Action action)
         {
             try
             {
@@ -354,29 +360,31 @@
             {
                 if (IsLogInitialized)
                 {
-                    Log.Error($"Initialize Failed", e);
+                    Log.Error($"Initialize {step} Failed", e);
                 }
-            }
+                return false;
+            }
+
+            if (IsLogInitialized)
+            {
+                Log.Info($"Load {step}.");
+            }
+            return true;
         }
 
         /// <summary>
         /// Like TryExcecute, but a failure also calls Shutdown, for steps the app cannot run
-        /// without.
-        /// </summary>
-        private void ShutDownWhenFail(Action action)
-        {
-            try
-            {
-                action.Invoke();
-            }
-            catch (Exception e)
-            {
-                if (IsLogInitialized)
-                {
-                    Log.Error($"Initialize Failed", e);
-                }
-                this.Shutdown();
-            }
+        /// without. Shutdown does not interrupt the caller, which must stop when this gives false.
+        /// </summary>
+        private bool ShutDownWhenFail(string step, Action action)
+        {
+            if (TryExcecute(step, action))
+            {
+                return true;
+            }
+
+            this.Shutdown();
+            return false;
         }
 
         /// <summary>
